The parametric optimization settings component does not check its inputs in line with which of them matter. When the optimization objective already takes over h or b, that input is marked irrelevant, yet a boolean False connected to it still stops the whole solve. Conversely, with CustomLimit switched on, a MaxIterations of 0 only gives a warning and settings still come out, while a negative count passes silently. An irrelevant h or b should never block output, and an active iteration limit without a positive count should give a warning and no output. With CustomLimit off, the count should stay unchecked.

The component already decides which inputs matter: h is marked irrelevant when hFlag is set, b when bFlag is set, and MaxIterations when CustomLimit is off. The validation does not follow that decision. It is too strict for h and b, and too lenient for the iteration count. Both faults come from the same gap, so I treat them as one problem.

For h and b, the rejection looks only at the original axH and axB: present, not fixed, negative min. The existing comment even says that fixing h or b through the objective does not exempt them. So a user who picks an objective that takes over h, and leaves a boolean False on the h input, is told the value is not valid for an input the component has just declared irrelevant. The shared errorLogic flag then goes up and no settings come out.

The iteration count has the opposite fault. The present line warns when limitIterations is true and maxIterations equals 0, but it sits ahead of the declaration of errorLogic and cannot raise it. The component therefore asks for a count and carries on with 0 anyway. The comparison is also exactly with zero, so a negative number is not noticed at all. A cap of zero or fewer iterations makes no sense as a custom limit, and whatever consumes these settings later probably has no good way to treat it.

Take limitIterations true with maxIterations at -5. Under the present lines -5 is not equal to 0, so there is no message and the solve continues. Under the new lines it reaches the branch for values below zero, posts a warning and sets errorLogic. With 0 the same text as today, "Define the custom iteration count.", still appears, but the flag now goes up too. With 1 nothing is posted in either case.

Now take an h limit that is not fixed and has a min of -1, with hFlag true. Today all four parts of the condition hold, so h is rejected. With !hFlag leading the condition, the whole test is false and h no longer contributes an error. If hFlag is false, the same limit is still rejected with the same message. The b input behaves the same way with bFlag, and because each flag guards only its own input, a False on b still blocks the solve when it is h that the objective takes over.

I considered testing tempAxH and tempAxB instead, since those are the wrappers that get isFixed. That would tie the check to how a copied wrapper and a default one are filled, and I would rather not depend on that here. The flags state the reason directly and are the same values that drive the irrelevant marking. Letting a negative min through for a fixed dimension is no new idea either, because the present condition already accepts any limit whose isFixed is true.

The count check belongs with the other validations, right after errorLogic is declared. There it shares the convention that every check posts its own message and all problems show together before the early return, and it still comes ahead of the limit warnings as it does now. I keep zero and negative apart because zero is also what an unconnected input leaves behind, so asking the user to define a count fits that case, while a connected -5 needs to hear that the number must be positive. The comment at the MaxIterations registration has to describe the new outcome as well.

Tests should pin down that False on h passes when the objective takes over h and fails when it does not, the same pair for b, and that counts of 0 and -5 give no output with CustomLimit on but do not block it with CustomLimit off. The design and optimization results tests both place this component in a document. It still has to be checked that neither turns CustomLimit on without a count, since that setup now yields nothing. CustomLimit defaults to false, so leaving it unconnected is unaffected.

@@ -77,7 +77,8 @@
             pManager.AddBooleanParameter("CustomLimit", "CL", "If true, then a user-defined, maximum number of iterations is considered. Default value: false. (Note: relevant only if AXISVM chooses PSO optimization.)", GH_ParamAccess.item, false);
             pManager[10].Optional = true;
             // This input has no default, so when it is unconnected maxIterations stays 0 in
-            // SolveInstance, which is the case the custom-count warning looks for.
+            // SolveInstance. With CustomLimit on, a count of 0 or below posts a warning and ends
+            // the solve without output; with CustomLimit off, the count is not checked.
             pManager.AddIntegerParameter("MaxIterations", "MaxI", "Maximum number of iterations. Considered only if LimitIterations input is set to true. (Note: relevant only if AXISVM chooses PSO optimization.)", GH_ParamAccess.item);
             pManager[11].Optional = true;
             // Defaults to 100. SolveInstance only accepts multiples of ten from 10 to 100 and
@@ -150,10 +151,6 @@
             SetToIrrelevantIf("h", hFlag);
             SetToIrrelevantIf("b", bFlag);
 
-            // Zero is what maxIterations holds when its input is unconnected. This is only a
-            // warning and does not set errorLogic, so output is still produced with a count of 0.
-            if (limitIterations && maxIterations == 0) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the custom iteration count.");
-
             // A new wrapper is built from the input, and isFixed is set on it below rather than on
             // axH. A missing input, or one with a null Value, gets a fresh default instead.
             AxOptParameterLimits tempAxH = axH?.Value == null ? new AxOptParameterLimits() : new AxOptParameterLimits(axH);
@@ -175,16 +172,33 @@
             // Every check below posts its own warning and only sets this flag, so all problems
             // appear together before the single early return.
             bool errorLogic = false;
+            // The count matters only while the iteration switch is on. With the switch off,
+            // MaxIterations is marked irrelevant and its value must not block the solve.
+            if (limitIterations)
+            {
+                if (maxIterations == 0)
+                {
+                    // Zero is also what maxIterations holds when its input is unconnected.
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the custom iteration count.");
+                    errorLogic = true;
+                }
+                else if (maxIterations < 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The custom iteration count must be a positive integer.");
+                    errorLogic = true;
+                }
+            }
+
             // A limit is rejected when it is present, not fixed, and has a negative min, which the
             // message ties to a boolean False being connected. These checks read the original
-            // inputs, not the temp copies, so fixing h or b through the objective does not exempt
-            // them.
-            if(axH != null && axH.Value != null && !axH.Value.isFixed && axH.Value.min < 0)
+            // inputs, not the temp copies, so h and b also test their objective flag: the
+            // dimension that the objective fixes is irrelevant as an input and is not rejected.
+            if(!hFlag && axH != null && axH.Value != null && !axH.Value.isFixed && axH.Value.min < 0)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boolean input 'False' is not valid for 'h'.");
                 errorLogic = true;
             }
-            if (axB != null && axB.Value != null && !axB.Value.isFixed && axB.Value.min < 0)
+            if (!bFlag && axB != null && axB.Value != null && !axB.Value.isFixed && axB.Value.min < 0)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boolean input 'False' is not valid for 'b'.");
                 errorLogic = true;
